When the new password and its confirmation differ, submitting a password change does nothing and gives no explanation, so the user cannot tell a typo from a dead button. Tell the user that the two entries do not match, and let them correct it.

SubmitPasswordChange leaves early in two cases: no current account, and a new password that differs from its confirmation. Both are bare returns. The first is hardly something a user can act on, but the second is an ordinary typing mistake, and the summary comment confirms that IsChangeSuccessful keeps its previous value, so bound views hear nothing either. The iOS and Android screens both read the three fields from a JSON submit model; their web page may compare the two entries itself, which still has to be checked, but this method makes the comparison anyway and should be able to explain its own refusal.

I want the mismatch branch to await a dialog titled "Error Changing Password" with the message "The new passwords do not match." and then return. I considered setting IsChangeSuccessful to false instead, but that only says that something failed, not what to fix, and a view probably reads it as the outcome of a real attempt. Leaving it alone keeps the documented contract. I use Dialogs.ConfirmAsync with Cancel and Ok; neither choice needs handling, because both leave the user where they are, so I ignore the answer.

With a signed-in account, "Spring1" and "Sprign1" return silently today; with the change the dialog appears, and the method returns once it is dismissed, before the try block. "Spring1" twice skips the branch and goes on to the try block as now. With no account, a mismatched pair still returns without a dialog, since that check stays first. The comparison remains exact, so a difference in case alone counts as a mismatch.

Callers that await the method now wait for the dialog in this one case, and since it sits outside the try, an exception from it would reach them. The summary has to separate the two early returns. A test should pin down one dialog and an unchanged IsChangeSuccessful on a mismatch, and no dialog when there is no account.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// Returns without touching IsChangeSuccessful when no account is signed in or the two new
-        /// passwords differ, so the previous value stays in place.
+        /// passwords differ, so the previous value stays in place. A missing account is silent,
+        /// while differing passwords are explained to the user in a dialog first.
         /// </summary>
         public async Task SubmitPasswordChange(string oldPassword, string newPassword, string confirmNewPassword)
         {
@@ -65,7 +66,18 @@
                 return;
 
             if (newPassword != confirmNewPassword)
+            {
+                // Both buttons only dismiss the dialog; the user stays on this screen to correct
+                // the entries.
+                await Dialogs.ConfirmAsync(new ConfirmConfig
+                {
+                    Title = "Error Changing Password",
+                    Message = "The new passwords do not match.",
+                    CancelText = "Cancel",
+                    OkText = "Ok"
+                });
                 return;
+            }
 
             try
             {
